When the megaphone menu is closed by anything other than our own key handling, the script does not notice. One example is the menu's own back control, such as a gamepad cancel button. After a slow-motion open, the game then stays at quarter speed with no menu on screen.

Once that happens, the next hotkey press makes the menu reappear instead of closing it. The press after that hides it again and slows the game. Leaving the vehicle can also pop the menu up on foot.

However the menu is closed, it should end up hidden, at normal speed and in a consistent open/closed state.

The script remembers whether the hotkey opened the menu in a single bool, `toggle`. It never shows or hides the menu by setting a value. Everywhere in the key handler and in the on-foot check, it flips `mainMenu.Visible = !mainMenu.Visible`. Flipping only works while `toggle` and the real visibility of the menu always agree. Nothing guarantees that they do.

The menu is drawn and driven by `modMenuPool.ProcessMenus()` every tick. That call also runs the menu's own back handling, and NativeUI closes a root menu on its cancel control. That control is probably bound to a gamepad's cancel button and the right mouse button as well as to keys. When the menu closes that way, nothing in `onKeyDown` fires unless the key happens to be Escape or Backspace. As a result, `toggle` stays true and the time scale stays wherever the hotkey left it.

Take the slow-motion modifier combined with the hotkey. The open branch sets `toggle = true`, flips `Visible` to true and calls `SET_TIME_SCALE` with 0.25. If the player now backs out with a gamepad, the menu disappears but `toggle` is still true and the game keeps running at 0.25. The aiming check in `onTick` only helps while the player is actually aiming. It also leaves `toggle` set.

The next hotkey press sees `toggle` true and takes the close branch. It clears `toggle`, restores 1.00 and flips `Visible`, which was false, back to true. The menu is now on screen while the script believes it is closed. A further press takes the open branch: `toggle` becomes true, `Visible` flips to false and the time scale drops to 0.25 again. So the player gets an invisible menu and a slowed game, the exact opposite of what each press asked for.

The on-foot check in `onTick` has the same flaw. With `toggle` stuck true and the menu already hidden, stepping out of the car flips `Visible` to true. The menu then opens on foot at normal speed, where none of its lines can be used as intended.

Escape and Backspace handling is the mirror image. Those handlers clear `toggle` and restore speed but deliberately leave `Visible` alone, trusting the menu to close itself. If the menu does not close on that key, it stays on screen with `toggle` false. The next hotkey press then flips it off while applying slow motion.

The root cause is that visibility is toggled relative to its current value instead of set to the value the branch means. On top of that, one real close path, the menu's own back control, never reaches the code that clears `toggle` and time scale. I want to fix both halves, because either alone leaves a gap. Explicit assignments alone still leave slow motion stuck after a gamepad back. Detecting the back alone still lets any other desync turn a close into an open.

For the first half, I add one close routine, `CloseMegaphoneMenu`, placed after `Setup`. It clears `toggle`, sets `mainMenu.Visible = false`, restores a time scale of 1.00 and calls `RefreshIndex`. Because it assigns false rather than flipping, calling it on a menu that is already hidden is harmless. The on-foot check, both hotkey close branches, and the Escape and Backspace handlers all call it. The two hotkey open branches set `Visible = true` instead of flipping. The close branches keep setting `ControlDisablingEnabled` and `MouseControlsEnabled` as before. The existing comment about those flags stays accurate, and the open branches still set them for the mode being entered.

For the second half, `onTick` gains a check right after `ProcessMenus`. If `toggle` is set but the menu is not visible, it calls the close routine. This runs after the menu has processed its input for the frame. A back press that hid the menu is therefore seen the same frame and undone at once, and slow motion cannot outlive the menu.

I considered subscribing to a menu-close event instead. I rejected it because the polling check covers every way the menu can become hidden, including ones that do not raise such an event. It also needs nothing beyond members this script already uses.

Several edge cases matter. A hotkey open sets `Visible` true and `toggle` true in the same key handler, so the next tick sees both true and does nothing. After an item selection, which per the field's comment also clears `toggle`, the new check finds `toggle` false and stays quiet. The aiming check keeps its current behaviour of forcing 1.00 while `toggle` is set. That leaves the menu open, so the new check does not interfere with it.

Escape and Backspace now hide the menu as well as clearing `toggle`. When the menu has already closed itself on that key, this changes nothing. When it has not, it prevents the visible-but-untracked state. I update the comment on the Escape handler, which currently says it never changes `Visible`, and the doc comment on `toggle`. The doc comment should list the menu's own back control as a close path and state that `toggle` is only true while the menu is visible.

Walking the earlier example through the new lines gives the intended result. Slow-motion open gives `toggle` true, `Visible` true and scale 0.25. A gamepad back leaves `Visible` false, and on that same tick the new check sees `toggle` true with the menu hidden. It calls the close routine, so `toggle` becomes false and the scale returns to 1.00. The next hotkey press takes the open branch and sets `Visible` to true. The press after that takes the close branch and sets it false. Stepping out of the car at any point finds `toggle` false or closes the menu explicitly, so the menu never appears on foot.

A test should pin down several things. Opening in slow-motion mode and then hiding the menu without a key event should restore time scale 1.00 and clear `toggle` within one tick. Two hotkey presses should always end with the menu in the state it was in before. The on-foot check must never make the menu visible. The non-slow-motion mode should still leave the time scale untouched on open, and should still leave `ControlDisablingEnabled` and `MouseControlsEnabled` false.

@@ -48,8 +48,9 @@
 
   /// <summary>
   /// True from a hotkey open in either mode until a hotkey close, an item selection, Escape,
-  /// Backspace or leaving the vehicle on foot; it decides whether the next hotkey press opens or
-  /// closes.
+  /// Backspace, leaving the vehicle on foot or the menu being closed by its own back control; it
+  /// decides whether the next hotkey press opens or closes. It is only true while the menu is
+  /// visible, which onTick enforces every frame.
   /// </summary>
   private bool toggle = false;
     public S_M_Y_COP_01_WHITE_FULL_02()
@@ -126,6 +127,20 @@
         mainMenu.ScaleWithSafezone = true;
         mainMenu.DisableInstructionalButtons(true);
     }
+
+	// ================
+	// close
+	// ================
+    // The one close path used by the hotkey, Escape, Backspace and the on-foot and menu-closed
+    // checks in onTick. Visible is set to false rather than flipped, so calling it while the menu
+    // is already hidden can never show it again.
+    void CloseMegaphoneMenu()
+    {
+         toggle = false;
+         mainMenu.Visible = false;
+         Function.Call(Hash.SET_TIME_SCALE, 1.00);
+         mainMenu.RefreshIndex();
+    }
 	
 	// ================
 	// actions
@@ -320,13 +335,17 @@
                 
 	}
          
+         // The menu's own back control (such as the cancel button on a gamepad) hides it inside
+         // ProcessMenus without any key reaching onKeyDown. If toggle is still set once the menu is
+         // hidden, finish the close here so slow motion never outlives the menu.
+         if ( (toggle) && !(mainMenu.Visible) ) {
+         CloseMegaphoneMenu();
+         }
          // Checked every frame, so leaving the vehicle with a hotkey-opened menu closes it and
          // restores speed on the next tick.
          if (Game.Player.Character.IsOnFoot) {
             if ( (toggle) ) {
-         toggle = false;
-         Function.Call(Hash.SET_TIME_SCALE, 1.00);
-         mainMenu.Visible = !mainMenu.Visible;
+         CloseMegaphoneMenu();
              }
          }
          // Aiming restores normal speed but leaves the menu visible and toggle set. A later
@@ -350,19 +369,17 @@
 		  // A second press of the same combination while toggle is set closes the menu; the else
 		  // stops the open branch from reopening it in the same key press.
 		  if ( (toggle) ) {
-			 toggle = false;
-			 mainMenu.Visible = !mainMenu.Visible;
-			 Function.Call(Hash.SET_TIME_SCALE, 1.00);
+			 CloseMegaphoneMenu();
 			 // These flags are set to true even on close; that has no effect until the next open,
 			 // which sets them again.
 			 mainMenu.ControlDisablingEnabled = true;
          	 mainMenu.MouseControlsEnabled = true;
-			 mainMenu.RefreshIndex();
 			    }
 				 else
          if ( !(toggle) ) {
 			 toggle = true;
-			 mainMenu.Visible = !mainMenu.Visible;
+			 // Shown explicitly rather than flipped, so an open can never hide the menu.
+			 mainMenu.Visible = true;
 			 // 0.25 runs the game at a quarter of normal speed while the menu is open.
 			 Function.Call(Hash.SET_TIME_SCALE, 0.25);
 			 mainMenu.ControlDisablingEnabled = true;
@@ -373,19 +390,16 @@
 		 // NON SLOMO MODE
 		else if ( (e.KeyCode == MALE_COP_01_WHITE_FULL_02 ) &&  (e.Modifiers == OpenWithoutSlowmotion )  ) {
 		  if ( (toggle) ) {
-			 toggle = false;
-			 mainMenu.Visible = !mainMenu.Visible;
-			 Function.Call(Hash.SET_TIME_SCALE, 1.00);
+			 CloseMegaphoneMenu();
 
 			 // Normal-speed mode leaves game controls and mouse input alone.
 			 mainMenu.ControlDisablingEnabled = false;
          	 mainMenu.MouseControlsEnabled = false;
-			 mainMenu.RefreshIndex();
 			    }
 				 else
          if ( !(toggle) ) {
 			 toggle = true;
-			 mainMenu.Visible = !mainMenu.Visible;
+			 mainMenu.Visible = true;
 			 // Time scale is not touched here, so the game keeps running at full speed.
 			 mainMenu.ControlDisablingEnabled = false;
          	 mainMenu.MouseControlsEnabled = false;
@@ -395,19 +409,16 @@
 		}
 		// CLOSE MENU
 		 if (e.KeyCode == Keys.Escape) {
-		  // This handler only clears toggle and restores speed; it never changes mainMenu.Visible.
+		  // The menu is hidden explicitly here as well, so it cannot stay on screen after toggle
+		  // has been cleared.
 		  if ( (toggle) ) {
-			 toggle = false;
-			 Function.Call(Hash.SET_TIME_SCALE, 1.00);
-			 mainMenu.RefreshIndex();
-		}
-		}
-		 // Backspace gets the same reset as Escape.
+			 CloseMegaphoneMenu();
+		}
+		}
+		 // Backspace gets the same close as Escape.
 		 if (e.KeyCode == Keys.Back) {
 		  if ( (toggle) ) {
-			 toggle = false;
-			 Function.Call(Hash.SET_TIME_SCALE, 1.00);
-			 mainMenu.RefreshIndex();
+			 CloseMegaphoneMenu();
 		}
 		}
 
